Every explosion made by the particle system is white, and there is no way to ask for another colour. Each particle starts white and fades from white to transparent as it ages. Effects that should look different, such as a reddish blast for one enemy or a bluish burst for another, cannot be told apart.

Callers should be able to pass a tint when they start an explosion. The particles should start in that colour and fade out over their lifetime the same way white particles do now. Every existing call that passes no colour must look exactly as it does today.

Today colour is fixed in two places. AddExplosionParticle sets `particle.ModColor = Color.White` at birth. UpdateParticles then overwrites ModColor on every pass with `new Color(new Vector4(invAge, invAge, invAge, invAge))`, where invAge is one minus the relative age. So even if a caller could set another colour at birth, the first update would turn it back into a shade of white. The particle also keeps no record of the colour it began with, so the fade has nothing to scale except an implied white.

The tint therefore has to live in the particle. I want a new BaseColor field on ParticleData that holds the starting colour. UpdateParticles can then compute ModColor from BaseColor and the remaining age instead of from a constant. The fade itself stays the same: every channel is scaled by invAge. Scaling RGB and alpha together is what the current Vector4 fade already does, and it suits premultiplied colours. Writing the update as `new Color(particle.BaseColor.ToVector4() * invAge)` keeps that shape.

I could instead tint at draw time by multiplying ModColor with a colour passed to DrawExplosion. That would apply one colour to every particle on screen, because all explosions share one list. Two explosions of different colours could not overlap. Storing the colour per particle is the only approach that lets a red burst and a white burst exist at the same time.

For callers, the current six-argument AddExplosion stays exactly as it is. It forwards to a new overload that takes a Color before the GameTime, passing Color.White. AddExplosionParticle is public too, so it gets the same pair: the old signature forwards with white, and the new one takes the tint, sets BaseColor, and uses the tint as the initial ModColor. The particle then looks right even on a draw that happens before its first update. Existing calls pass plain ints and floats, such as `explosion.AddExplosion(i * 32 + 16, j * 32 + 16, 8, 30, 1000, gameTime)`. Only the six-parameter overload fits them, so overload resolution does not change for any of them. The summary above AddExplosionParticle describes the motion, and that stays true for both overloads. I add a short summary to each new overload, and I rewrite the fade comment in UpdateParticles, which would otherwise still claim the channels fade from 1 to 0.

The white path must stay bit-identical. Color.White.ToVector4() is (1, 1, 1, 1) exactly, since each channel is 255/255. Multiplied by invAge, it gives the very Vector4 the current code builds. For example, at relAge 0.25 the old code produces Color(Vector4(0.75, 0.75, 0.75, 0.75)). The new code with BaseColor white produces the same vector and so the same packed colour. A pure red tint, (255, 0, 0, 255), gives (0.75, 0, 0, 0.75) at that age and (0.5, 0, 0, 0.5) at relAge 0.5. It reaches fully transparent as relAge approaches 1, just as white does.

There are edge cases. A tint with alpha below 255 starts that much fainter and fades from there, which seems right. A default-constructed ParticleData has BaseColor equal to transparent black. A particle pushed into the public particleList by hand without setting BaseColor would therefore vanish after its first update, while today it would show as white. As far as I know, other code only reads particleList.Count and adds particles through AddExplosion, so this probably affects no one. Position, direction, acceleration, scaling and the removal rule are untouched. The destroy-animation class is left alone, because its frames come from sprite strips rather than from a modulated colour.

A test should pin down that a particle added through the old six-argument AddExplosion, once updated at some relAge, has exactly the ModColor the old formula gives. It should also check that a tinted particle's ModColor equals the tint's Vector4 scaled by invAge at the same age, and that BaseColor itself never changes across updates. Expired particles should still be removed when their age passes MaxAge, whatever their tint.

Four spots change in all: the struct gains BaseColor, AddExplosion gains its tinted overload, AddExplosionParticle gains its tinted overload and records the tint at birth, and UpdateParticles fades from BaseColor.

@@ -133,6 +133,11 @@
             public Vector2 Position;
             public float Scaling;
             public Color ModColor;
+            /// <summary>
+            /// Color the particle starts with. UpdateParticles sets ModColor to this color scaled
+            /// by the remaining age, so the tint fades out to transparent.
+            /// </summary>
+            public Color BaseColor;
         }
         public List<ParticleData> particleList = new List<ParticleData>();
 
@@ -140,10 +145,19 @@
 
         public void AddExplosion(float x, float y, int numberOfParticles, float size, float maxAge, GameTime gameTime)
         {
+            AddExplosion(x, y, numberOfParticles, size, maxAge, Color.White, gameTime);
+        }
+
+        /// <summary>
+        /// Same as the white explosion, but every particle starts in the given tint and fades
+        /// out from it.
+        /// </summary>
+        public void AddExplosion(float x, float y, int numberOfParticles, float size, float maxAge, Color tint, GameTime gameTime)
+        {
             Vector2 explosionPos = new Vector2(x, y);
 
             for (int i = 0; i < numberOfParticles; i++)
-                AddExplosionParticle(explosionPos, size, maxAge, gameTime);
+                AddExplosionParticle(explosionPos, size, maxAge, tint, gameTime);
         }
 
         /// <summary>
@@ -152,6 +166,14 @@
         /// so the particle slows to rest exactly at that offset when its age reaches MaxAge.
         /// </summary>
         public void AddExplosionParticle(Vector2 explosionPos, float explosionSize, float maxAge, GameTime gameTime)
+        {
+            AddExplosionParticle(explosionPos, explosionSize, maxAge, Color.White, gameTime);
+        }
+
+        /// <summary>
+        /// Same motion as the white particle, but the particle starts in the given tint.
+        /// </summary>
+        public void AddExplosionParticle(Vector2 explosionPos, float explosionSize, float maxAge, Color tint, GameTime gameTime)
         {
             ParticleData particle = new ParticleData();
 
@@ -164,7 +186,8 @@
             // The value 0.25 equals the scale UpdateParticles computes at zero distance, (50 + 0)
             // / 200.
             particle.Scaling = 0.25f;
-            particle.ModColor = Color.White;
+            particle.BaseColor = tint;
+            particle.ModColor = tint;
 
             float distance = (float)random.NextDouble() * explosionSize;
             Vector2 direction = new Vector2(distance, 0);
@@ -223,9 +246,9 @@
                     + particle.Direction * relAge + particle.OrginalPosition;
 
                 float invAge = 1.0f - relAge;
-                // All four channels fade from 1 to 0 together, so the particle ends fully
-                // transparent.
-                particle.ModColor = new Color(new Vector4(invAge, invAge, invAge, invAge));
+                // All four channels of the base color fade to 0 together, so the particle ends
+                // fully transparent. A white particle fades from 1 to 0 on every channel.
+                particle.ModColor = new Color(particle.BaseColor.ToVector4() * invAge);
 
                 Vector2 positionFromOrigin = particle.Position - particle.OrginalPosition;
                 float distance = positionFromOrigin.Length();
